When the main menu starts, it works out which race column the saved ship type belongs to with a hand-written chain of prefix checks. That chain repeats the race names that the menu already keeps in its own ordered race-prefix table. Adding or reordering a race means editing both places, and they can drift apart. Derive the column from that table instead, with exactly the same results for every existing ship type.

In Start, once shipTypeSelected has been settled, falling back to "Ship-Solo" if needed, the code sets currentPickShipColumn to 0. It then runs four independent if statements, each testing StartsWith against a literal "Yellow", "Red", "Green" or "Blue" and assigning 1, 2, 3 or 4. The comment above them already says the column follows the order of shipTypeRacePrefix: Ship 0, Yellow 1, Red 2, Green 3, Blue 4. The mapping therefore exists twice, once as data in the prefix table and once as literals and magic numbers in the chain. The comment is the only thing that ties them together.

Rather than keeping the chain and tidying it into else-ifs, I want a small private method that looks up the column by scanning shipTypeRacePrefix. Start then sets currentPickShipColumn from that one call. Else-ifs would still duplicate every name and index. A lookup keeps the table as the single source of truth, and it can be reused anywhere else a ship type has to be turned into a column. The scan begins at index 1 and returns 0 when nothing matches. That is exactly what the present code does: it never tests "Ship" and simply leaves the default of 0 in place. Starting at 0 would also work, because a "Ship" match returns 0 anyway, but starting at 1 keeps the behaviour for names like "Ship-Duet" identical by construction.

The old chain lets a later match overwrite an earlier one, while the loop returns on the first match. The two can only differ if a name starts with two race prefixes at once. Yellow, Red, Green and Blue all begin with different letters, so no string can do that, and first-match and last-match agree. StartsWith keeps its current single-argument form, so comparison rules do not change. A null shipTypeSelected cannot reach this point, because it is replaced by a PlayerPrefs value and then by "Ship-Solo" when empty. Even so, the new code would fail for null exactly as the old StartsWith calls would.

Two examples show the results. "Red-Trio" currently fails the Yellow test, matches Red and gets 2, and the Green and Blue tests fail, so the answer is 2. With the lookup, i=1 fails on "Yellow" and i=2 matches "Red", so it returns 2. "Ship-Quartet" matches nothing in either version and stays at 0. "Blue-Quintet" gives 4 both ways.

Nothing outside Start reads the new method yet. No public name changes, and the other partial files that call Logout are unaffected. The comment above the assignment needs rewording, because there is no longer a chain for it to describe. A test should pin down one name per race prefix, an unknown prefix such as "Purple-Solo" giving 0, and the plain "Ship-" names giving 0.

@@ -669,17 +669,8 @@
 			ctgGlobal.Set("shipType", shipTypeSelected);
 		}
 
-		// The column follows the order of shipTypeRacePrefix: Ship 0, Yellow 1, Red 2, Green 3,
-		// Blue 4. For example, "Red-Trio" gives 2.
-		currentPickShipColumn = 0;
-		if (shipTypeSelected.StartsWith("Yellow"))
-			currentPickShipColumn = 1;
-		if (shipTypeSelected.StartsWith("Red"))
-			currentPickShipColumn = 2;
-		if (shipTypeSelected.StartsWith("Green"))
-			currentPickShipColumn = 3;
-		if (shipTypeSelected.StartsWith("Blue"))
-			currentPickShipColumn = 4;
+		// The column is the index of the ship type's race prefix in shipTypeRacePrefix.
+		currentPickShipColumn = GetShipColumn(shipTypeSelected);
 
 		ShipConsole shipConsole = ShipConsole.GetSceneShipConsole();
 		if (shipConsole != null)
@@ -705,6 +696,21 @@
 		gs.RequestCustomScenarioList();
 	}
 	
+	/// <summary>
+	/// Maps a ship type resource name to its column in shipTypeRacePrefix. For example,
+	/// "Red-Trio" gives 2. Names without a known race prefix, including the plain "Ship" ones,
+	/// give column 0.
+	/// </summary>
+	private int GetShipColumn(string shipType)
+	{
+		for (int i = 1; i < shipTypeRacePrefix.Length; i++)
+		{
+			if (shipType.StartsWith(shipTypeRacePrefix[i]))
+				return i;
+		}
+		return 0;
+	}
+
 	private void InitializeRoom()
 	{
 		shipName = shipName.Trim(); // this sometimes gets retained, make sure we strip it away
